Reading who an item is shared with depends on the JSON shape of shares in the reply. A reply that does not mention a collection must give shares as an object keyed by name, and one that does must give a plain list. The other pairing throws, so a well-formed reply yields no sharing information at all. Accept both shapes for files and folders alike, with one entry per share in reply order. Replies that are read correctly today must give the same entries, and unrecognised share types or permissions must still fail.

The two parsing paths each assume one container shape for shares. In ExtractFileSharingInfo the loop declares its variable as JProperty, so every child of shares has to be a named property, which holds only for a JSON object. In ExtractFolderSharingInfo each child is indexed directly with share_type, which holds only when the children are the share objects themselves, as in a JSON array. Neither path checks which shape it has received.

What picks the path is unrelated to that shape. The test is whether the raw text contains the quoted word collection, anywhere in the reply. That says something about the content of a share, but nothing about whether shares is an object or a list. So the two facts can disagree, and when they do the parser fails on a reply that carries all the data it needs.

The disagreement is easy to imagine. The endpoint is probably PHP, where one and the same array type is written to JSON as a list when its keys run 0, 1, 2 and as an object when they do not. The present comment about keys sometimes being integers and sometimes strings points the same way. A server that numbers its shares from zero, or keys them by identifier, can change the shape without meaning anything by it.

Take a reply without a collection, whose reshare is false and whose shares is [{"share_type":"0","share_with":"guest1","permissions":"17"}]. Today the file path asks for the children of a JArray, gets a JObject, and the implicit cast to JProperty in the foreach throws InvalidCastException. Under the new lines the child is not a property, so it is used as it stands, and the result is one non-owner entry with sharing type value 0, party name guest1 and permission value 17.

Now the mirror case: shares is {"12":{"share_type":1,"share_with":"staff","permissions":1,"collection":{}}}. The quoted word sends it to the folder path, where the child is a JProperty named 12. Indexing a JProperty with share_type throws InvalidOperationException, because a property has no named children of its own. With the change the property is swapped for its value first, and I get one non-owner entry for staff with type value 1 and permission value 1.

The remedy I want is a small step between the container and the entry reader. EnumerateShareNodes goes through the children of shares and yields the Value of a JProperty, or the child itself otherwise. Both paths loop over that. It decides per child from the token type, which is exactly the thing the present code takes for granted, so no knowledge of the server's version or of the item kind is needed.

One alternative is to sharpen the choice of path, testing for a JArray instead of the word collection. That would fix these two examples, but it would leave a method named for folders handling lists of file shares, and anything that reaches ExtractFolderSharingInfo directly would still trip over a keyed object. Another is to add an array branch inside each method, which would mean four copies of the same entry construction. I prefer to leave the selection as it is and make it harmless.

Once both paths see plain share nodes, the construction of an entry is identical in each: not the owner, type from share_type, name from share_with, permission from permissions. I therefore move it into ReadShareEntry rather than keep two copies that could drift apart. The reads stay in the same order and still go through StringOrInt2String and Enum.Parse, so "1" and 1 map alike as before, and a name outside the enum still throws ArgumentException.

For replies that work today the results should not move. A keyed object without a collection used to be walked by collecting property names and looking each one up again; taking the property's value directly reaches the same token in the same order. A list with a collection passes through untouched. The reshare call still comes first in both methods, so an owner entry, when there is one, keeps its place at the front.

Empty containers deserve a thought, since an empty PHP array is usually written as []. The present file path already copes with that, because a JArray with no children never reaches the failing cast, and the new loop likewise runs zero times. The same goes for an empty object. If the shares key is absent altogether, the call to Children on null fails today, and it still fails inside the first step of the loop. I leave that alone, as silently reporting no shares for an odd reply would be a different decision.

EnumerateShareNodes is an iterator, so its body runs only as the foreach advances. That is safe here because each caller consumes it at once and within the same method; no exception escapes to a later moment than the call that does the parsing. Both helpers are static and private, like StringOrInt2String, since they need nothing from the request. The constructor keeps its parameters, so OcDataStorev5_0_6, which creates this request, compiles and behaves as it does now.

The comments need attention too. The description at the top says that a reply without a collection has its shares object walked by property name, which stops being the whole truth. The note in the folder method about children being read directly as share objects also becomes false. At the branch itself I add a line saying that either parser takes either shape, so that the next reader does not conclude that the substring test has to predict the container.

Tests should pin the four pairings: object and list, each with and without a collection. The same two shares in all four should give equal entries in equal order, with type and permission once as strings and once as integers. I would add an empty list and an empty object for each path, a reply with a reshare owner to fix that entry at the front, and an unknown share type name that must still throw in both shapes. The methods are protected, so a test probably needs a small derived class to reach them.

@@ -1,9 +1,10 @@
 /*
  * Reads who a file or folder is shared with from the share ajax endpoint's JSON and turns each
  * entry into a SharingFileOrFolderInfo. ExtractFileSharingInfo checks the reply: a reply naming a
- * collection goes to ExtractFolderSharingInfo, and any other reply has its shares object walked by
- * property name. Both paths first add the reshare owner entry, if present, and then one non-owner
- * entry per share. StringOrInt2String lets share type and permission arrive as JSON strings or
+ * collection goes to ExtractFolderSharingInfo, and any other reply is read in place. In both paths
+ * shares may be an object with one property per share or a plain list of shares, a difference that
+ * EnumerateShareNodes evens out. Both paths first add the reshare owner entry, if present, and then
+ * one non-owner entry per share. StringOrInt2String lets share type and permission arrive as JSON strings or
  * integers before Enum.Parse.
  */
 using Newtonsoft.Json.Linq;
@@ -32,7 +33,8 @@
         protected override IEnumerable<SharingFileOrFolderInfo> ExtractFileSharingInfo(string textualResponse)
         {
             // A plain substring test on the raw text picks the branch, so the quoted word
-            // collection anywhere in the reply selects the folder parser.
+            // collection anywhere in the reply selects the folder parser. The test says nothing
+            // about the shape of shares, so either parser takes a keyed object as well as a list.
             if (textualResponse.Contains("\"collection\""))
             {
                 return this.ExtractFolderSharingInfo(textualResponse);
@@ -42,30 +44,9 @@
             var data = JObject.Parse(textualResponse)["data"];
             this.ExtractReshareInfo(data["reshare"], returnValue);
 
-            var shares = data["shares"];
-
-            // Sometimes the keys are integers while other times they are strings, so they are collected as string keys here
-            var indexes = new List<string>();
-            foreach (JProperty jProperty in shares.Children())
+            foreach (var shareNode in EnumerateShareNodes(data["shares"]))
             {
-                indexes.Add(jProperty.Name);
-            }
-
-            // Each share's share_type and permissions go through Enum.Parse, which accepts a
-            // member name or a number, so "1" and 1 map alike. A name that is not in the enum
-            // throws ArgumentException.
-            foreach (var index in indexes)
-            {
-                returnValue.Add(new SharingFileOrFolderInfo
-                {
-                    SharingPartyIsOwner = false,
-                    SharingPartyInfo = new SharingPartyInfo
-                    {
-                        SharingType = (SharingType)Enum.Parse(typeof(SharingType), StringOrInt2String(shares[index]["share_type"])),
-                        SharingPartyName = (string)shares[index]["share_with"]
-                    },
-                    SharingPermission = (SharingPermission)Enum.Parse(typeof(SharingPermission), StringOrInt2String(shares[index]["permissions"]))
-                });
+                returnValue.Add(ReadShareEntry(shareNode));
             }
 
             return returnValue;
@@ -97,24 +78,41 @@
 
             this.ExtractReshareInfo(jsonResponseObject["data"]["reshare"], returnValue);
 
-            // Each child is read directly as a share object holding share_type, share_with and
-            // permissions.
-            var jsonToken = jsonResponseObject["data"]["shares"].Children();
-            foreach (var token in jsonToken)
+            foreach (var shareNode in EnumerateShareNodes(jsonResponseObject["data"]["shares"]))
             {
-                returnValue.Add(new SharingFileOrFolderInfo
-                {
-                    SharingPartyIsOwner = false,
-                    SharingPartyInfo = new SharingPartyInfo
-                    {
-                        SharingType = (SharingType)Enum.Parse(typeof(SharingType), StringOrInt2String(token["share_type"])),
-                        SharingPartyName = (string)token["share_with"]
-                    },
-                    SharingPermission = (SharingPermission)Enum.Parse(typeof(SharingPermission), StringOrInt2String(token["permissions"]))
-                });
+                returnValue.Add(ReadShareEntry(shareNode));
             }
 
             return returnValue;
+        }
+
+        static IEnumerable<JToken> EnumerateShareNodes(JToken shares)
+        {
+            // The children of a JSON object are properties that wrap the share objects, whatever
+            // their keys look like, while the children of a JSON list are the share objects
+            // themselves. Either way the share objects come out in the order of the reply.
+            foreach (var child in shares.Children())
+            {
+                var keyedShare = child as JProperty;
+                yield return keyedShare != null ? keyedShare.Value : child;
+            }
+        }
+
+        static SharingFileOrFolderInfo ReadShareEntry(JToken shareNode)
+        {
+            // The share's share_type and permissions go through Enum.Parse, which accepts a
+            // member name or a number, so "1" and 1 map alike. A name that is not in the enum
+            // throws ArgumentException.
+            return new SharingFileOrFolderInfo
+            {
+                SharingPartyIsOwner = false,
+                SharingPartyInfo = new SharingPartyInfo
+                {
+                    SharingType = (SharingType)Enum.Parse(typeof(SharingType), StringOrInt2String(shareNode["share_type"])),
+                    SharingPartyName = (string)shareNode["share_with"]
+                },
+                SharingPermission = (SharingPermission)Enum.Parse(typeof(SharingPermission), StringOrInt2String(shareNode["permissions"]))
+            };
         }
 
         static string StringOrInt2String(JToken token)
